A dialog step's translation key depends on its dialog's ID and its position, so inserting or removing a step, or renaming a dialog, silently gives existing steps different keys. The translated text stays under the old keys: after an insertion, later steps pick up their neighbour's line, and renamed dialogs leave dead entries behind.

Code that owns the translations should be able to find out, from a dialog or from the whole list, which keys each such operation changed and which no longer belong to any step. Loading an asset must not count as a change. Keys, stored data and existing calls stay as they are.

A step has no identity of its own in the translation table. Its key follows from two stamped values, DialogID and Index, and every operation in DialogData and DialogDataList that moves a step or renames a dialog rewrites one or both of them. The stamping itself is careful: the DialogID setter walks the whole array, the indexer stamps before storing, and CreateNew re-indexes whatever it shifts. What is missing is any word to the outside that a step which used to answer to one key now answers to another.

That matters because the text is looked up by key when a step is displayed: DialogBox reads the localization entry for step.DialogTranslationKey. The text is not carried by the step, so moving the step without moving the text shows the wrong line. The comment above Rename already admits half of this, saying that the previous key keeps existing and taking memory.

Take a dialog "intro" with steps A at index 0 and B at index 1, and call CreateNew(0). Today B becomes index 2, A becomes index 1 and the new step gets index 0. The new step now resolves to A's text, A resolves to B's text, and B's key at index 2 probably has no entry at all. Nothing tells the caller. With the change, the same call produces the same array and stamps, and then reports two pairs: the key for index 0 became the key for index 1, and the key for index 1 became the key for index 2.

Removal is the mirror case. Remove(0) on [A,B,C] leaves [B,C] at indexes 0 and 1, and today C's old key is simply abandoned while A's text is now read for B. Afterwards the report says that index 0's key went to nothing, index 1's went to index 0 and index 2's went to index 1. Mapping to null is how I express that a step has left; without it a listener could not tell stale text from text it merely has not heard about.

I considered making the key stable, for instance by giving each step a permanent identifier. That would be the deeper cure, but it changes what is serialized into the assets and every key already in use for translations, so existing data would need migrating. Reporting the changes leaves keys and stored data alone and still gives the owner of the text what it needs.

The report has to be a batch, not one call per step. In the insertion example one step's new key is another step's old key, so a listener that copied entry by entry could overwrite text it has yet to read, depending on the order. Handing over the whole map once lets it read all the old texts first and write afterwards. I state that expectation in the comment on the event, because it is the one thing a listener can get wrong.

To build the batch I snapshot the keys before an operation, keyed by the step object, and compare afterwards. Tracking by object answers "where did this step go" directly, whatever the operation did in between. Steps whose DialogID is still null are left out of the snapshot: they have never been stamped, so no key of theirs is in use. A freshly built dialog stored in the list, as the example program does, therefore reports no moves for its own steps.

DialogData.Remove needs a small rewrite, because it currently shifts steps through the indexer. Once the indexer reports on its own, each shift would send a separate partial batch, and halfway through the same step sits in two slots, which would make those partial reports misleading. Shifting directly in the array, with the same ID and index stamped, gives the same final state and a single report. The summary that mentions the indexer has to change with it.

The indexer still deserves its own report, since assigning a step to a slot can displace one and move another. It has a limit worth knowing: swapping two steps with two assignments drops the first step from the dialog in between, so it is reported as gone, and putting it back is not reported as a move. Reordering the Data array and then setting DialogID to its current value restamps everything at once and reports the reorder correctly, so a sound route exists without another method.

On the list side, whoever owns the translations should not have to subscribe to every dialog. The list listens to each dialog it holds and passes the batches on. It unsubscribes before subscribing, so storing the same dialog twice does not double the reports. In OnAfterDeserialize the subscription comes after the restamp, and newly loaded steps carry no ID before it, so loading stays silent.

Replacing a dialog under an existing ID needs care with order. If "b" is renamed to "a" while "a" exists, the replaced dialog's keys have to be reported as dropped before the incoming dialog's keys are reported as moved onto them; the other way round, a listener would delete the text it had just moved. So the setter now stores the dialog, discards the previous one and only then stamps. The subscription comes first, so a null value still fails before the list is touched. A dialog whose array holds a null step still throws while being stamped, but by then it is already in the list; I accept that for input that fails either way.

Rename can no longer go through the list's Remove, because Remove now announces that the dialog's keys are gone. It takes the entry out of m_keys and Data itself and then stores the dialog under the new ID, which yields a clean old-to-new map. Discarding also checks whether the dialog is still held under some other ID. That covers a caller who renames by hand, storing the dialog under a new ID and then removing the old one: the store reports the move, and the removal must not then declare the new keys dead.

With nobody subscribed, the visible results are the same as before: the same arrays, stamps, return values and dictionary contents. The extra cost is a few small dictionaries per operation, which is nothing for dialogs edited by hand. A listener runs synchronously inside the operation, so an exception it throws reaches whoever made the edit. I still have to check how the localization side stores its entries before hooking it up; that belongs with that code.

Tests should pin the exact maps: CreateNew(0) on two steps gives two pairs, appending gives no report, Remove(0) on three gives one null and two moves, all in a single call. For the list, a rename maps every old key to its new one with no nulls, a rename onto an existing ID reports the drops before the moves, storing under a new ID and then removing the old one reports no drop, and running OnBeforeSerialize and OnAfterDeserialize on a copy with fresh steps reports nothing while later edits still do.

@@ -57,12 +57,16 @@
             // translation keys consistent after a rename or a load.
             set
             {
+                Dictionary<DialogStepData, string> previousKeys = CollectTranslationKeys();
+
                 m_dialogId = value;
                 for (int i = 0; i < Data.Length; ++i)
                 {
                     Data[i].DialogID = value;
                     Data[i].Index = i;
                 }
+
+                reportKeyChanges(previousKeys);
             }
 
             get
@@ -74,15 +78,64 @@
         public DialogStepData[] Data = new DialogStepData[0];
         private string m_dialogId;
 
+        /// <summary>
+        /// Raised once per operation with every translation key it changed: old key to new key, or
+        /// to null when the step has left the dialog. One step's new key can be another step's old
+        /// key, so read all the old texts before writing any of the new ones.
+        /// </summary>
+        public event Action<IDictionary<string, string>> TranslationKeysChanged;
+
+        internal Dictionary<DialogStepData, string> CollectTranslationKeys()
+        {
+            // Steps without an ID were never stamped, so they have no key in use yet.
+            var keys = new Dictionary<DialogStepData, string>();
+            foreach (DialogStepData step in Data)
+            {
+                if (step != null && step.DialogID != null)
+                {
+                    keys[step] = step.DialogTranslationKey;
+                }
+            }
+            return keys;
+        }
+
+        private void reportKeyChanges(Dictionary<DialogStepData, string> previousKeys)
+        {
+            if (TranslationKeysChanged == null)
+            {
+                return;
+            }
+
+            var changes = new Dictionary<string, string>();
+            foreach (var pair in previousKeys)
+            {
+                bool isKept = Array.IndexOf(Data, pair.Key) >= 0;
+                string newKey = isKept ? pair.Key.DialogTranslationKey : null;
+                if (newKey != pair.Value)
+                {
+                    changes[pair.Value] = newKey;
+                }
+            }
+
+            if (changes.Count > 0)
+            {
+                TranslationKeysChanged(changes);
+            }
+        }
+
         public DialogStepData this[int i]
         {
             set
             {
+                Dictionary<DialogStepData, string> previousKeys = CollectTranslationKeys();
+
                 // The step is stamped with this dialog's ID and slot i before it is stored, so
                 // assigning a step moves its translation key as well.
                 value.DialogID = this.DialogID;
                 value.Index = i;
                 Data[i] = value;
+
+                reportKeyChanges(previousKeys);
             }
 
             get
@@ -100,18 +153,25 @@
         }
 
         /// <summary>
-        /// Out-of-range indexes are ignored. Later steps shift left through the indexer so each is
-        /// re-indexed. Removing 0 from [A,B,C] leaves [B,C] with indexes 0 and 1.
+        /// Out-of-range indexes are ignored. Later steps shift left and are restamped in place, not
+        /// through the indexer, so that their key changes are reported together. Removing 0 from
+        /// [A,B,C] leaves [B,C] with indexes 0 and 1.
         /// </summary>
         public void Remove(int index)
         {
             if (index >= 0 && index < Data.Length)
             {
+                Dictionary<DialogStepData, string> previousKeys = CollectTranslationKeys();
+
                 for (int i = index; i < Data.Length - 1; ++i)
                 {
-                    this[i] = this[i+1];
+                    Data[i] = Data[i + 1];
+                    Data[i].DialogID = DialogID;
+                    Data[i].Index = i;
                 }
                 Array.Resize(ref Data, Data.Length - 1);
+
+                reportKeyChanges(previousKeys);
             }
         }
 
@@ -122,6 +182,7 @@
         /// </summary>
         public DialogStepData CreateNew(int index = -1)
         {
+            Dictionary<DialogStepData, string> previousKeys = CollectTranslationKeys();
             Array.Resize(ref Data, Data.Length + 1);
 
             if (index != -1)
@@ -138,6 +199,8 @@
             Data[dataIndex] = new DialogStepData();
             Data[dataIndex].DialogID = DialogID;
             Data[dataIndex].Index = dataIndex;
+
+            reportKeyChanges(previousKeys);
 
             return Data[dataIndex];
         }
@@ -192,6 +255,52 @@
             {
                 Data.Add(m_keys[i], m_values[i]);
                 m_values[i].DialogID = m_keys[i];
+
+                // Watched only after the restamp, so loading reports no key changes.
+                watch(m_values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Passes on DialogData.TranslationKeysChanged for every dialog in the list, and maps all
+        /// the keys of a removed or replaced dialog to null.
+        /// </summary>
+        public event Action<IDictionary<string, string>> TranslationKeysChanged;
+
+        private void forwardKeyChanges(IDictionary<string, string> changes)
+        {
+            if (TranslationKeysChanged != null)
+            {
+                TranslationKeysChanged(changes);
+            }
+        }
+
+        private void watch(DialogData dialog)
+        {
+            // Unsubscribing first keeps a dialog that is stored again from reporting twice.
+            dialog.TranslationKeysChanged -= forwardKeyChanges;
+            dialog.TranslationKeysChanged += forwardKeyChanges;
+        }
+
+        private void discard(DialogData dialog)
+        {
+            // A dialog still stored under another ID keeps its keys.
+            if (dialog == null || Data.ContainsValue(dialog))
+            {
+                return;
+            }
+
+            dialog.TranslationKeysChanged -= forwardKeyChanges;
+
+            var dropped = new Dictionary<string, string>();
+            foreach (string key in dialog.CollectTranslationKeys().Values)
+            {
+                dropped[key] = null;
+            }
+
+            if (dropped.Count > 0)
+            {
+                forwardKeyChanges(dropped);
             }
         }
 
@@ -209,8 +318,13 @@
             {
                 // Restamps the dialog and its steps with the key it is stored under and replaces
                 // any dialog already stored with that ID.
+                // The replaced dialog's keys are reported as dropped before the new dialog's
+                // steps move onto them.
+                DialogData previous = this[dialogID];
+                watch(value);
+                Data[dialogID] = value;
+                discard(previous);
                 value.DialogID = dialogID;
-                Data[dialogID] = value;
                 m_keys.Add(dialogID);
             }
 
@@ -225,12 +339,15 @@
 
         public void Remove(string dialogID)
         {
+            DialogData dialog = this[dialogID];
             m_keys.Remove(dialogID);
             Data.Remove(dialogID);
+            discard(dialog);
         }
 
         // Careful! Rename doesn't clear the translation already created with DialogTranslationKey
-        // eg, "previous" key will keep always existing (and taking memory)
+        // eg, "previous" key will keep existing (and taking memory) unless a listener of
+        // TranslationKeysChanged moves it
         public void Rename(string dialogID, string newDialogID)
         {
             // Does nothing when the old ID is missing. Re-adding under the new ID restamps every
@@ -240,7 +357,9 @@
 
             if (dialog != null)
             {
-                Remove(dialogID);
+                // Not through Remove, which would report the keys as dropped instead of moved.
+                m_keys.Remove(dialogID);
+                Data.Remove(dialogID);
                 this[newDialogID] = dialog;
             }
         }
